When the audio source reports a silence gap, the transcoder fills the whole gap with silent AAC, however long it is. A bogus or very long gap, such as a recording paused for an hour or a broken timestamp, turns into many minutes of encoded silence, a much larger output and a lot of encoding work. Callers should be able to give an optional upper limit on how much silence one gap may insert. Longer gaps should be shortened to that limit with a warning, and the final summary should say how many gaps were shortened. Without a limit, behaviour stays as it is today.

Today `ProcessSilenceAsync` takes `packet.SilenceDuration` as given. It turns the duration into `totalSamples` by multiplying its seconds by `_sampleRate` and truncating, then encodes that many zeroed samples in batches of at most 48000. The batching keeps each allocation bounded, but nothing bounds the total. A gap of ten minutes at 16000 Hz gives 9,600,000 samples, which is 200 full batches, each encoded and pushed downstream. The size of the output and the work done both scale with whatever duration the upstream packet claims, and the transcoder has no way to refuse a duration that is clearly wrong.

The need is a cap that belongs to this block. The transcoder is the one place where the gap becomes real samples, and it already knows the target rate. The cap should be optional and off by default. Existing callers construct the block with a logger, a rate and sometimes a channel count, and they must keep getting exactly what they get now. So I add a trailing optional parameter `TimeSpan? maxSilenceGap = null` to the constructor. The calls with two or three arguments still compile and still mean "no limit".

I shorten long gaps instead of dropping them. Dropping the gap would hide the fact that the source paused. Shortening it to the limit keeps an audible pause in the output while bounding its cost. The price is that audio after a shortened gap comes earlier in the output than in the source, by the amount cut. I note this in a comment at the clamp so nobody mistakes it for a timing bug. The encoder already uses only the first timestamp it receives, and every batch of a gap is passed the same `timestamp`, so the cap changes how many samples are produced and nothing else about timing.

I also considered capping `totalSamples` directly as a sample count. A duration is what callers think in, and it matches `SilenceDuration` on the packet. It also stays correct whatever sample rate the block runs at. So the limit is a `TimeSpan`, and it is applied to the duration before the sample count is computed. The existing truncation comment and the `totalSamples <= 0` early return stay as they are and now work on the clamped duration.

Validation goes in the constructor. A zero or negative limit makes no sense, so it throws `ArgumentOutOfRangeException` with the parameter name, before any field is assigned in the constructor body. A positive limit shorter than one sample is still accepted. For example, 10 microseconds at 16000 Hz truncates to 0 samples, so every gap longer than that inserts nothing and returns true through the existing early return. That is odd but harmless, and it follows directly from the truncation rule already documented there. I expose the setting read-only as `MaxSilenceGap`, next to `SampleRate` and `Channels`.

When a gap is clamped, the code logs a warning with the original duration and the limit, and increments a new `_clampedSilenceGaps` counter. The counter is incremented before the zero-sample check. So a gap that is clamped to less than one sample counts as shortened, but it does not count in `_silencePackets`, which only counts gaps that really insert samples. The debug line "Inserting {Duration} of silence" now logs the clamped duration, so it reports what is actually inserted.

The finish summary already reports frames, AAC packets and silence gaps. I extend its template with "({Clamped} shortened)" after the gap count and pass the new counter, so the summary shows how many gaps the limit affected. Without a limit that number is always 0. The other fields of that message and their order stay the same.

Worked examples: with a limit of 2 s at 48000 Hz, a 0.5 s gap is under the limit and still gives 24000 samples in one batch, the same as today. With a limit of 2 s at 16000 Hz, a ten-minute gap currently gives 9,600,000 samples over 200 batches. With the limit it gives 32000 samples in a single batch, one warning, and the counter goes to 1. A gap exactly equal to the limit is not clamped, because the comparison is strictly greater-than.

Nothing else in the block needs to change. Cancellation mid-gap, the allocation failure path that returns false, and the error budget all behave as before. The clamp sits before them and only reduces `remaining`. The flush path and the normal audio path never look at silence durations. Disposal is untouched, because the new fields are plain values.

Tests should pin down four things. Without the option, a long silence packet still produces the full sample count. With a limit, a longer gap is encoded as exactly the limit's worth of samples, which can be seen in the total AAC frames pushed. A gap equal to the limit is left alone. A zero or negative limit makes the constructor throw `ArgumentOutOfRangeException`. A check that the existing two-argument construction still works end to end guards the default.

@@ -27,6 +27,14 @@
 
     private long _silencePackets;
 
+    private long _clampedSilenceGaps;
+
+    /// <summary>
+    /// Upper bound on the silence inserted for one gap, or null for no limit. Longer gaps are
+    /// shortened to this duration.
+    /// </summary>
+    private readonly TimeSpan? _maxSilenceGap;
+
     private readonly Lock _disposeLock = new();
 
     private bool _disposed;
@@ -41,12 +49,17 @@
     /// </summary>
     private int _errors = 10;
 
-    public AudioTranscode(ILogger logger, int sampleRate, int channels = 1)
+    public AudioTranscode(ILogger logger, int sampleRate, int channels = 1, TimeSpan? maxSilenceGap = null)
         : base(logger, 30)
     {
+        if (maxSilenceGap is { } gap && gap <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxSilenceGap), maxSilenceGap,
+                "Maximum silence gap must be positive");
+
         _logger = logger;
         _sampleRate = sampleRate;
         _channels = channels;
+        _maxSilenceGap = maxSilenceGap;
         _decoder = new AudioDecoder();
         _resampler = new AudioResampler();
         _encoder = new AudioEncoder(logger);
@@ -60,6 +73,11 @@
 
     public int Channels => _channels;
 
+    /// <summary>
+    /// The longest silence inserted for a single gap, or null when gaps are filled in full.
+    /// </summary>
+    public TimeSpan? MaxSilenceGap => _maxSilenceGap;
+
     protected override async Task ProcessAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Audio transcoding started: target AAC {SampleRate} Hz, {Channels} ch",
@@ -85,8 +103,8 @@
                     await PushToOutputAsync(flushPacket, cancellationToken);
 
                     _logger.LogInformation(
-                        "Audio transcoding finished: {Frames} frames decoded, {Packets} AAC packets, {Silence} silence gaps",
-                        _decodedFrames, _encodedPackets, _silencePackets);
+                        "Audio transcoding finished: {Frames} frames decoded, {Packets} AAC packets, {Silence} silence gaps ({Clamped} shortened)",
+                        _decodedFrames, _encodedPackets, _silencePackets, _clampedSilenceGaps);
                     break;
                 }
 
@@ -114,15 +132,26 @@
 
     private async Task<bool> ProcessSilenceAsync(MediaPacket packet, CancellationToken cancellationToken)
     {
+        var duration = packet.SilenceDuration;
+        if (_maxSilenceGap is { } maxGap && duration > maxGap)
+        {
+            // An over-long gap is shortened rather than dropped, so the output keeps a pause. Audio
+            // after it then starts earlier than in the source by the amount cut.
+            _logger.LogWarning("Silence gap of {Duration} exceeds the limit, shortened to {Limit}",
+                duration, maxGap);
+            _clampedSilenceGaps++;
+            duration = maxGap;
+        }
+
         // Truncated to whole samples: 0.5 s at 48000 Hz gives 24000. A gap shorter than one sample
         // inserts nothing and counts as success.
-        var totalSamples = (long)(packet.SilenceDuration.TotalSeconds * _sampleRate);
+        var totalSamples = (long)(duration.TotalSeconds * _sampleRate);
         if (totalSamples <= 0)
             return true;
 
         _silencePackets++;
         _logger.LogDebug("Inserting {Duration} of silence ({Samples} samples)",
-            packet.SilenceDuration, totalSamples);
+            duration, totalSamples);
 
         var timestamp = packet.Timestamp;
         var remaining = totalSamples;
